The server damage ranking numbers its rows purely by position, so two armies that dealt exactly the same damage are shown with different ranks. With damage of 900, 700, 700 and 500, the two armies on 700 appear as 2 and 3, although nothing in the damage separates them. Let the code that owns the list choose to have equal damage share a rank, with the next lower army keeping its place in the count: 1, 2, 2, 4. The choice must hold both when the list is first built and when it is refreshed. Unless it is chosen, the numbering stays as it is today.

The number on each row comes from one rule repeated in three places. When a row is created, CreateItem passes i + 1 to UpdateView. UpdateData does the same for rows it refreshes, with i + 1 when the list grows and j + 1 otherwise. Damage plays no part in any of them, so equal damage still produces two different numbers, and which army gets the better one depends only on the order of the incoming records.

Take four records with damage 900, 700, 700 and 500. The present lines show 1, 2, 3, 4, so the second army on 700 looks beaten by the first. With sharing on, the new lines show 1, 2, 2, 4. Position 2 looks back to position 1, finds the same damage, stops because position 0 differs, and displays 1 + 1. Position 3 finds no equal neighbour and displays 3 + 1. With sharing off, the look-back is skipped and the result is the position plus one, as today.

I leave the number after a tie at its position rather than closing the gap to 1, 2, 2, 3. The army on 500 has three armies ahead of it, and a rank of 4 says so. It also keeps the calculation small: the displayed rank is just the one-based position of the first record in the run of equal damage, so there is no running counter to carry through the loops.

The sharing has to be a choice, and an off-by-default one. A tie may already be settled by the order the records arrive in, for instance by who reached the damage first, and this class cannot tell. The damage rank view creates the list with the parameterless constructor and calls NewItemList and UpdateData with two arguments each. A public property on ServerRankItemListLogic that starts out false leaves those calls compiling and showing the same numbers. An extra argument on both methods would work as well, but a caller could then pass different values to the first build and a later refresh, and the rule would flip between them.

The calculation belongs in the list class and not in UpdateView. A row component receives a single GroupCopyArmyDamageInfo and a number to display, and knows nothing of its neighbours. UpdateView therefore keeps its signature and merely receives a number that may repeat, which its comment should now admit. CreateItem has the same limitation, since it is handed one record, so it takes the whole list along with the position instead. It is private, and both of its callers in this class already hold that list. The dictionary key must remain the position, because a shared rank used as a key would collide on Add.

Only neighbouring records are compared. A ranking presumably arrives sorted by damage, which makes equal values adjacent, but nothing here sorts or checks it, and I do not want to reorder what the caller supplies. If unsorted records did come in, equal values that are apart would simply keep their positional numbers, so the property's comment should say that only neighbours share. The look-back walks the whole run of equal values, so a list where everyone is tied costs a quadratic number of comparisons. That is negligible beside filling the rows unless the list is very long.

Switching the property does not renumber rows that are already on screen. The new rule applies the next time NewItemList or UpdateData fills them, and the comment should state that too. Refreshing inside the setter would require keeping the records and the add delegate around, which is a lot of state for a setting that will probably be chosen once, right after construction.

A test should pin the 900, 700, 700, 500 case with sharing off and on, and a tie at the very top, where 900, 900, 500 gives 1, 1, 3 and the look-back must stop at position 0. It should also cover all three paths to a row: the first build, a refresh that grows the list so that a created row ties with a reused one, and a refresh with the same number of records or fewer. In the growing case both rows must show the same rank even though they are filled through different branches.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// index is the rank to display, already one-based from the caller, so position 0 displays as
-    /// 1.
+    /// 1. It is not a unique row number: rows that share a rank are passed the same index.
     /// </summary>
     public void UpdateView(GroupCopyArmyDamageInfo armyInfo,int index)
     {   
@@ -152,6 +152,13 @@
     private Dictionary<int, ServerRankItemCompoment> rankItemDic;
     public delegate GameObject addFuncDelegate(GameObject go);
 
+    /// <summary>
+    /// When true, neighbouring records with equal damage display the same rank, and the next lower
+    /// one keeps its positional rank (1, 2, 2, 4). When false, the default, every row displays its
+    /// own position. A change takes effect the next time NewItemList or UpdateData fills the rows.
+    /// </summary>
+    public bool ShareRankOnTie { get; set; }
+
     public ServerRankItemListLogic()
     {
 
@@ -175,10 +182,10 @@
         }
         for(int i = 0 ; i < records.Count ; i++)
         {
-            CreateItem(addFunc, records[i], i);
-        }
-    }
-    private void CreateItem(addFuncDelegate addFunc, GroupCopyArmyDamageInfo record,int i)
+            CreateItem(addFunc, records, i);
+        }
+    }
+    private void CreateItem(addFuncDelegate addFunc, List<GroupCopyArmyDamageInfo> records,int i)
     {
         ServerRankItemCompoment bc;
         GameObject goTemplate = UIPoolManager.Instance.GetUIPrefab(GetItemPrefab(), ViewID.ServerDamageRank);
@@ -186,8 +193,27 @@
         // wraps that returned object.
         GameObject item = addFunc(goTemplate);
         bc = new ServerRankItemCompoment(item);
-        bc.UpdateView(record,i + 1);
+        bc.UpdateView(records[i], GetDisplayRank(records, i));
         rankItemDic.Add(i, bc);
+    }
+
+    /// <summary>
+    /// Returns the one-based rank to display for the record at zero-based position i. The rows
+    /// themselves stay keyed by position, whatever rank they display.
+    /// </summary>
+    private int GetDisplayRank(List<GroupCopyArmyDamageInfo> records, int i)
+    {
+        int first = i;
+        if (ShareRankOnTie)
+        {
+            // Walks back to the first record of the run with equal damage; the whole run displays
+            // that record's position.
+            while (first > 0 && records[first - 1].Damage == records[i].Damage)
+            {
+                first--;
+            }
+        }
+        return first + 1;
     }
 
     private string GetItemPrefab()
@@ -209,12 +235,12 @@
                 {
                     // Each CreateItem adds to rankItemDic, so Count rises in step with i and every
                     // later index also lands in this branch.
-                    CreateItem(addFunc, records[i], i);
+                    CreateItem(addFunc, records, i);
                 }
                 else
                 {
                     rankItemDic[i].SetActive(true);
-                    rankItemDic[i].UpdateView(records[i], i + 1);
+                    rankItemDic[i].UpdateView(records[i], GetDisplayRank(records, i));
                 }
             }
         }
@@ -229,7 +255,7 @@
                 else
                 {
                     rankItemDic[j].SetActive(true);
-                    rankItemDic[j].UpdateView(records[j], j + 1);
+                    rankItemDic[j].UpdateView(records[j], GetDisplayRank(records, j));
                 }
             }
         }
